The many-to-many list can work from out-of-date data. If the relation changes elsewhere while the list is open, selecting the same parent again still shows the old children, and adding or removing is decided against that old picture. When saving a change fails, the unsaved change can also linger and be written with the next one. The list should always show, and change, what is actually stored, and a failed change should leave nothing behind. Parents or children deleted in the meantime should be tolerated: a missing parent gives an empty list, and missing children are skipped.

The cause is the lifetime of the session. It is opened once in the constructor and kept until Dispose, and an NHibernate session remembers every instance it has loaded. EntityEnSesion calls session.Get with the parent's Id, which looks like a fresh read but is one only the first time. After that, Get returns the instance already in memory, along with any children collection that has been initialised on it. So Refresh, despite its name, redraws the first load plus whatever this controller itself has changed.

This matters because the same relation is edited from both ends: one derived controller lists the members of a UsersGroup, the other the groups of a User. If each has its own session, a change made through one stays unknown to the other. Take a group whose stored members are A, and whose list has been loaded. B is then added from the user's side. Calling SetEntity with the group again runs Elementos over the remembered instance and the grid still shows only A. With the session emptied first, Get goes back for the group and the grid shows A and B.

The stale picture also reaches the writes. If the user now picks B in the selection, the present Contains check looks in a collection holding only A, decides that B is missing and calls Agrega. What the database makes of that depends on the mapping, which I still have to check, but a duplicate row or a key violation is likely. Starting from an emptied session, the check sees A and B and skips B, which is what the check is there for.

The second half of the problem is a change that fails. Suppose C is chosen and Commit throws. The transaction is disposed, but that does not undo what Agrega did to the parent in memory, and the Refresh after it never runs. The grid still shows A while the session holds a parent that probably includes C. If the user then removes A, RemoveEntity gets that same parent and its commit can try to write C as well. In the new flow the failure empties the session and reloads the list, so removing A touches A alone.

Both faults have one remedy: session.Clear before every load and before every change. I considered opening a new session for each operation, but rows in the grid may still load properties lazily, so a session closed straight after the load is risky. Calling session.Refresh on the parent is narrower, yet it depends on how the collections are mapped, and it would not discard other instances touched by a failed change. Clear is blunt, and that is acceptable because every operation here already fetches what it needs by Id.

Clearing in Refresh alone is not enough. Time passes between drawing the list and pressing a button, and the selection may stay open for a while, so the change itself must start from an empty session too. Adding and removing then need the same sequence of clear, transaction, parent, change and reload, so I put it in one private method, ModificaEnTransaccion, which receives the change as a delegate. The reload sits in a finally block, because after a Clear the rows on screen no longer belong to the session, and leaving them there after an error would be a new fault.

That finally has a cost: if the reload itself throws, its exception replaces the first one. The realistic case is a lost connection, where both errors say much the same thing, so I accept it. When the reload works, the original exception reaches the caller as it does today.

Reading from the database again also means Get can return null in places where memory used to answer. A parent deleted elsewhere now yields an empty list, and a change against it does nothing before the list empties. When adding, a selected child that no longer exists is skipped and the others still go in. When removing, I only call Quita if Elementos still contains the child; that covers both a deleted child and one already taken out of the relation, using the same comparison that adding relies on.

AddEntity needs some reordering. Today the grid is refreshed after the selection has been disposed, and I want to keep that. So the chosen Ids are copied into a list while the selection is open, and the change runs once its using block has ended. Cancelling still returns early, without a transaction or a reload. One assumption remains to be checked: Clear is only harmless if sessionManager really gives this controller a session nobody else is using.

Tests should use two sessions over one database. One changes the relation from outside and expects a repeated SetEntity to show it, then adds a child that is already related and expects a single relation. Another makes an Agrega throw after modifying the parent, then removes a different child and checks that only the removal is stored. A third deletes the parent, and separately one of two selected children, expecting an empty list and one addition respectively.

@@ -3,8 +3,9 @@
  * parent, and Refresh reloads its children through the abstract Elementos, using this controller's
  * own session. AddEntity opens a multi-select selection controller and adds each chosen child that
  * is not already present via Agrega, all in one transaction. RemoveEntity removes one child via
- * Quita in its own transaction. Before any change, the parent is re-fetched by Id in the session,
- * and the view is refreshed afterwards.
+ * Quita in its own transaction. Before any load or change, the session is emptied and the parent is
+ * re-fetched by Id, so that both work on the stored relation. The view is refreshed after every
+ * change, including one that fails.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,9 @@
     {
         /// <summary>
         /// Opened once in the constructor and held for the controller's whole lifetime. Only
-        /// Dispose closes it, so the owner must dispose the controller.
+        /// Dispose closes it, so the owner must dispose the controller. Because it lives that long,
+        /// it is emptied before each load and each change; otherwise Get would keep returning the
+        /// instances and collections of the first load.
         /// </summary>
         private readonly ISession session;
         private readonly EntityDetailListMxMView<TChildEntity, TChildIdentity> view;
@@ -76,19 +79,25 @@
         private TEntity EntityEnSesion
         {
             // Loads the parent by Id into this session, so that changes made here are tracked and
-            // committed by its transactions. It requires entity to be non-null.
+            // committed by its transactions. It requires entity to be non-null, and gives null
+            // when the parent is no longer stored.
             get { return session.Get<TEntity>(entity.Id); }
         }
 
         private void Refresh()
         {
-            // With no parent, the grid gets an empty list. Otherwise ToList materializes the
-            // children in the order Elementos gives.
-            view.SetDataSource(entity == null ? new List<TChildEntity>() : Elementos(EntityEnSesion).ToList());
+            // Emptying the session makes the parent and its children be read again, and drops
+            // whatever a failed change left in memory.
+            session.Clear();
+            TEntity entityEnSesion = entity == null ? null : EntityEnSesion;
+            // With no parent, or with one deleted in the meantime, the grid gets an empty list.
+            // Otherwise ToList materializes the children in the order Elementos gives.
+            view.SetDataSource(entityEnSesion == null ? new List<TChildEntity>() : Elementos(entityEnSesion).ToList());
         }
 
         public void AddEntity()
         {
+            var ids = new List<TChildIdentity>();
             using (var seleccion = selectionControlerFactory())
             {
                 seleccion.ShowEditCommands(false);
@@ -97,25 +106,23 @@
                 // refresh.
                 if (!seleccion.Execute() || seleccion.SelectedEntities == null)
                     return;
-                using (ITransaction transaction = session.BeginTransaction())
+                foreach (TChildEntity seleccionado in seleccion.SelectedEntities)
+                    ids.Add(seleccionado.Id);
+            }
+            // Runs after the selection is disposed; only the chosen Ids are needed from it.
+            ModificaEnTransaccion(entityEnSesion =>
+            {
+                foreach (TChildIdentity id in ids)
                 {
-                    TEntity entityEnSesion = EntityEnSesion;
-                    foreach (TChildEntity seleccionado in seleccion.SelectedEntities)
-                    {
-                        // Re-fetches each selected child by Id in this session, so the child added
-                        // is the instance this session tracks.
-                        TChildEntity child = session.Get<TChildEntity>(seleccionado.Id);
-                        // Children already related are skipped. For example, choosing A and B
-                        // while A is already present adds only B.
-                        if (!Elementos(entityEnSesion).Contains(child))
-                            Agrega(entityEnSesion, child);
-                    }
-                    transaction.Commit();
+                    // Re-fetches each selected child by Id in this session, so the child added
+                    // is the instance this session tracks.
+                    TChildEntity child = session.Get<TChildEntity>(id);
+                    // Children deleted in the meantime or already related are skipped. For
+                    // example, choosing A and B while A is already present adds only B.
+                    if (child != null && !Elementos(entityEnSesion).Contains(child))
+                        Agrega(entityEnSesion, child);
                 }
-            }
-            // Runs after the commit and after the selection is disposed, so the grid shows the
-            // saved relation.
-            Refresh();
+            });
         }
 
         private void ExecuteRemove()
@@ -128,14 +135,39 @@
 
         public void RemoveEntity(TChildIdentity id)
         {
-            using (ITransaction transaction = session.BeginTransaction())
+            ModificaEnTransaccion(entityEnSesion =>
             {
                 // Both sides are loaded by Id in this session before Quita, so the commit persists
-                // the change.
-                Quita(EntityEnSesion, session.Get<TChildEntity>(id));
-                transaction.Commit();
+                // the change. A child that is no longer in the relation needs no removal.
+                TChildEntity child = session.Get<TChildEntity>(id);
+                if (Elementos(entityEnSesion).Contains(child))
+                    Quita(entityEnSesion, child);
+            });
+        }
+
+        /// <summary>
+        /// Applies a change to the parent as it is stored now, in one transaction. If the parent
+        /// no longer exists, nothing is changed.
+        /// </summary>
+        private void ModificaEnTransaccion(Action<TEntity> cambio)
+        {
+            session.Clear();
+            try
+            {
+                using (ITransaction transaction = session.BeginTransaction())
+                {
+                    TEntity entityEnSesion = EntityEnSesion;
+                    if (entityEnSesion != null)
+                        cambio(entityEnSesion);
+                    transaction.Commit();
+                }
             }
-            Refresh();
+            finally
+            {
+                // Also after a failure: the unsaved change is dropped from the session and the
+                // grid shows the stored relation.
+                Refresh();
+            }
         }
 
         public void Dispose()
